A team with no tally entries does not survive a save and reload. Its empty number and name lists are stored as an empty column. When that column is read back, each list comes back holding one blank entry, so the team looks as if it has one member with no number or name. Reports that walk these lists probably print a blank member row for such teams.

An empty or missing stored value should load as an empty list. Setting either serialized property to null should also give an empty list instead of keeping whatever list was there before. Everything else stays as it is: non-empty values split as today, and the stored format is unchanged.

Tally numbers and names are kept as List<string> in memory and persisted through TallyNrSerialized and TallyNameSerialized. Each getter joins its list with ';'. Each setter splits the incoming string on ';', but only when the value is not null. The documentation states the flaw outright: an empty list saves as "" and loads as a list holding one empty string. The cause is String.Split. Splitting "" on any separator returns a one-element array containing "", so value.Split(';').ToList() never yields an empty list.

Two examples show it. A team created with no tallies has TallyNrList = [] and TallyNameList = []. Both getters return "". On reload, the setters receive "", and today both lists become [""], each with Count 1. A team with TallyNrList = ["12","15"] saves as "12;15" and reloads as ["12","15"], which is correct. Only the empty case is wrong, but it is the common case for a freshly created team.

This matters because the lists are indexed positionally elsewhere. The report code reads TallyNameList[i] and TallyNrList[(int)action.MemberId - 1], and it checks i against TallyUidList.Count. A phantom blank entry probably turns into a blank member line. It also makes the number and name lists disagree in length with TallyUidList, which is never stored and stays empty after a reload.

The null branch has a related problem. When the value is null, the setter does nothing and the previous list stays in place. For an entity built by the constructor, that happens to be the empty list, so a NULL column reads correctly by accident. But an instance that already holds tallies keeps them when someone assigns null, which contradicts the idea that the property mirrors the stored column. "No stored value" should mean "no tallies" in every case, not only on a fresh object.

I fix this on the reading side. I add one private static helper that both setters share. It returns a new empty list when the value is null or empty, and otherwise returns value.Split(';').ToList() exactly as today. Both setters then assign the helper's result unconditionally. Keeping the logic in one place guarantees the two columns follow the same rule, which the TallyNameSerialized documentation already promises by referring to the TallyNrSerialized rules.

There are alternatives I reject. One option is fixing the getter so an empty list is written as null instead of "". That would change what gets stored, and rows already saved still contain "", so those teams would keep loading with a phantom entry. Fixing the reader repairs old and new data alike without touching the column contents. Another option is StringSplitOptions.RemoveEmptyEntries. That would also collapse "" to an empty list, but it silently drops empty entries in the middle: "12;;15" would become ["12","15"] instead of ["12","","15"]. Positions matter because members are looked up by MemberId - 1, so shifting later entries down would attach numbers to the wrong members. The explicit empty-string check changes exactly one input and nothing else.

I deliberately use string.IsNullOrEmpty, not IsNullOrWhiteSpace. A value of " " is a real one-character entry and still loads as [" "]. The remaining edge cases follow from the split rules, which stay unchanged. ";" still loads as ["",""]. "12;" still loads as ["12",""]. An entry containing ';' still comes back as several entries, because escaping it would change the stored format. One case becomes lossy in the other direction: a list holding a single empty string joins to "" and now reloads as an empty list. Since "" has to stand for exactly one of those two lists, the empty list is the sensible owner, and I document the trade.

The getters stay as they are, so every stored value written from now on is identical to what is written today. A caller assigning null now gets an empty list where it used to keep the old one. That is the only behavioural difference outside the empty-string case, and the task names it. Callers that only read the lists keep working and now see Count 0 for teams without tallies. Each setter now always assigns a fresh list, but the constructor also starts with fresh lists, so nothing probably relied on the old instance being kept.

Several comments become false and need mending. The TallyNrSerialized summary says "" loads as a list with one empty string and that null leaves the list unchanged; it should describe the new round trip and the single-empty-entry edge. The TallyNameSerialized summary should repeat that empty or missing values load as empty lists. The file header should say that too, so the storage rule is visible where the columns are first described.

A test should pin down several cases for both properties. Setting "" gives Count 0. Setting null on an instance that holds ["7"] gives Count 0. Setting "12;15" gives ["12","15"]. Setting "12;;15" gives three entries with the middle one empty. A round trip of an empty list through the getter and setter gives an empty list again. It should also check that the getter output for ["12","15"] is still "12;15", so the stored format is shown to be untouched.

The helper lives in the entity class, is private and static, and has no property shape, so Entity Framework does not try to map it. No new import is needed, since System.Linq already supplies ToList.

@@ -1,7 +1,8 @@
 /*
  * Team of a protocol, stored in table Team. Tally numbers and names are handled as lists in memory
  * but saved as single semicolon-joined columns through TallyNrSerialized and TallyNameSerialized,
- * which Entity Framework maps as ordinary string properties. TallyUidList has no such column and
+ * which Entity Framework maps as ordinary string properties. An empty or missing column loads as an
+ * empty list, never as a list holding one blank entry. TallyUidList has no such column and
  * is never stored. The Protocol and Actions links are configured in CheckBoxDb.
  */
 using System;
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// The getter joins the list, for example ["12","15"] becomes "12;15", and the setter
-        /// splits it back. An empty list saves as "", which loads as a list holding one empty
-        /// string. A null value leaves the current list unchanged, and an entry that contains ';'
-        /// comes back as several entries.
+        /// splits it back. An empty list saves as "" and loads back as an empty list; a null
+        /// value, as read from a NULL column, also gives an empty list. Because "" stands for no
+        /// entries, a list holding only one empty string also loads back empty, and an entry
+        /// that contains ';' still comes back as several entries.
         /// </summary>
         public string TallyNrSerialized
         {
@@ -64,13 +66,13 @@
             }
             set
             {
-                if (value != null)
-                    TallyNrList = value.Split(';').ToList();
+                TallyNrList = SplitSerialized(value);
             }
         }
 
         /// <summary>
-        /// Same join and split rules as TallyNrSerialized, applied to TallyNameList.
+        /// Same join and split rules as TallyNrSerialized, applied to TallyNameList: "" and null
+        /// both load as an empty list.
         /// </summary>
         public string TallyNameSerialized
         {
@@ -80,10 +82,21 @@
             }
             set
             {
-                if (value != null) 
-                    TallyNameList = value.Split(';').ToList();
+                TallyNameList = SplitSerialized(value);
             }
         }
+        /// <summary>
+        /// Splits a stored semicolon-joined column back into a list. null and "" mean no entries
+        /// and give an empty list; any other value is split on ';' keeping empty entries, so
+        /// positions inside the list stay as they were saved.
+        /// </summary>
+        private static List<string> SplitSerialized(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(';').ToList();
+        }
+
         /// <summary>
         /// The constructor starts Actions as an empty list. CheckBoxDb maps it as the inverse of
         /// DbActionModel.Squad.
